On mac, the trace and audit files are named after the day the process started and are then used until the process ends. A client that stays up for weeks puts everything into one ever-growing file with a misleading date. Because that file is always freshly written, the purge of old logs never removes its early days. Lines should land in a file named for the local day on which they are written, also in a long run and after a restart of the logs. Files of the start day keep their present name and heading, and later files should still tell when the run began.

Both writers follow the same pattern today. WriteLogFile checks whether mLogFile is null, and only then builds a path and opens it; WriteAuditFile does the same with mAuditFile. Once the field is set, nothing in those methods looks at the date again. The name comes from mStartTime, which is set once when the static fields are initialized, so even a writer opened days later gets the start date in its name.

For a short session that is fine. A desktop client, though, probably stays up for days, and the callers I know of write steadily: scheduled tasks audit pauses and missing folders, and the upload code traces its exceptions. All of that ends up in a single file whose name claims one day.

The second consequence shows in purgeAuditTrace. It compares LastWriteTime with the cutoff, per file. A file that is still being appended to always looks recent, so the first day of a run of several weeks is kept as long as the run lasts. The age-based cleanup only works if the files themselves cover a bounded stretch of time, and a day is the unit the names already suggest.

Take a process started on 5/6/2024 at 09:00 with a US short date format. A trace line written on 5/7/2024 at 00:00:10 goes to trace.5_6_2024.log under the present code, and so does one written on 5/20/2024. With the new behavior the first goes to trace.5_7_2024.log and the second to trace.5_20_2024.log, while everything from 5/6 stays where it goes now. The audit file behaves alike with its own prefix.

I put the decision in one method, OpenDailyFile, which both writers call under the lock they already hold. It takes the writer and the day it was opened for by reference, returns immediately when the writer exists and the day equals today's date, and otherwise closes the old file and opens the one for today. The cost per line is one DateTime.Now and one comparison, which is small next to a file write.

The obvious alternative is to let the background loop of a constructed GTrace switch the files at midnight. I reject it because that loop exists only when somebody constructs an instance, while the static writers work without one, and it sleeps 30 seconds at a time, so lines just after midnight would fall into the wrong file. Checking at the moment of writing has neither problem. The price is that an idle process keeps yesterday's file open until its next line, which does no harm. A size limit is another way to bound the files, but it would need part numbers in the names and would not make the date in the name right.

I compare the days for equality, not for being later. If the clock is set back across midnight, the next line goes to the file of the day the clock now shows, and because files are opened for appending, nothing already in that file is lost. With a "later than" test the writer would stay on a file dated in the future.

The heading needs thought. The elapsed seconds given by ClientStartTime count from mStartTime, so a file from the third day is hard to read without knowing when the run began. On the start day the heading stays exactly the start time between asterisks. On any other day it reads "Continued:" with the current time, then ",started:" with the start time. For the example above that is a heading with 5/7/2024 12:00:10 AM followed by 5/6/2024 9:00:00 AM, and the elapsed values stay meaningful.

Closing at the change of day can fail, above all for the audit writer, which buffers lines and may have to push them to a full disk. If that exception escaped, the line being written would be dropped, and a writer that is already broken could remain in the field. So I clear the reference first, close the old writer inside its own try block and report a failure on the console in the way the surrounding code does. The opening of today's file then goes ahead. If that opening throws, the field is null and the next line tries again, which is what happens today with a failed first open.

The restart methods have to take part as well. They open files named from the full current time, and if they did not record a day, then after a restart with no earlier line written that day the very next line would see a mismatch and leave the restart file at once. Each therefore stores dd.Date next to its new writer. A restart file is used for the rest of its day, after which lines go to the ordinary dated file. The restart names, the counter and the "Restart:" heading remain as they are.

All four methods carry their own copy of the code that creates the logging folder and reports a failure. Since the daily opening needs the same steps, I move them into OpenLoggingFile and let the two restart methods use it too, so there is one place that knows where these files live. The caller still assigns the field before writing the heading, so a failed heading leaves a usable writer behind, as now.

AutoFlush stays a difference between the two files. The trace writer pushes each line through at once; the audit writer waits for Flush, for Close or for a full buffer. The switch of day closes the audit writer, so buffered lines from the evening go into the file of the day they belong to before the new one opens.

One effect is worth stating plainly. A process started shortly before midnight that writes its first line after midnight now uses the new day's name, where today it uses the start date. That is the point of the change, but a person looking for the file by start date would notice it. The comments that tie the names to the start date, or say the file stays open for the whole life of the process, become false and have to follow. The remark in purgeAuditTrace about the current run's files must be narrowed to the current day, because earlier days of the same run can now be deleted.

A test should pin down three cases with a writer passed to OpenDailyFile: with today's date the same writer comes back and no heading is added; with yesterday's date the old writer is closed and a file with today's name appears; with no writer, a start on the same day gives the plain heading. It should also check that a line after Restart lands in the restart file and not in the dated one, and that a line buffered in an old audit writer can be read from its file after the switch. Since the method reads the clock itself, passing an older day by reference is the practical way to simulate midnight. The methods are private, so the test would probably have to reach them by reflection.

@@ -4,7 +4,7 @@
  * counters in typed properties. ProxyMgr keeps its proxy settings in static fields, and builds a
  * WebProxy from them on each call that configures a request or client. GTrace chooses an output
  * from ClientOSEnv.ClientEnvType and the cached mTraceEnabled flag. On mac it writes lazily opened
- * trace and audit files under the profile's "logging" folder; on other environments it writes to
+ * daily trace and audit files under the profile's "logging" folder; elsewhere it writes to
  * System.Diagnostics.Trace. The audit writer is flushed by the background loop of a constructed
  * GTrace. TraceCounter reads and writes its values through ClientOSEnv.GetCounter and SetCounter.
  */
@@ -376,7 +376,7 @@
 
         /// <summary>
         /// Set once, when the static fields are initialized. It is the zero point for
-        /// ClientStartTime and the date used in the default trace and audit file names.
+        /// ClientStartTime, and the banner of every daily trace and audit file quotes it.
         /// </summary>
         static DateTime mStartTime = DateTime.Now;
         /// <summary>
@@ -594,11 +594,74 @@
         {
             return ClientOSEnv.ProfilePathRoot + LocalOSFileSys.PathSeperator + "logging";
         }
+        /// <summary>
+        /// Opens a file in the logging folder for appending. A failure to create the folder is only
+        /// reported, and the open is still tried.
+        /// </summary>
+        static StreamWriter OpenLoggingFile(string fileName)
+        {
+            string ProtoPath = getTracePathRoot();
+
+            try
+            {
+                if (!Directory.Exists(ProtoPath))
+                    Directory.CreateDirectory(ProtoPath);
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine("[ProfilePath][ex]" + ProtoPath + "," + ee.ToString());
+            }
+            return File.AppendText(ProtoPath + LocalOSFileSys.PathSeperator + fileName);
+        }
+        /// <summary>
+        /// Makes sure that writer belongs to the current local day. It returns at once while
+        /// fileDay is today; otherwise it closes the old file and opens the one named after today.
+        /// The caller must hold the lock that guards writer.
+        /// </summary>
+        static void OpenDailyFile(ref StreamWriter writer, ref DateTime fileDay, string prefix, bool autoFlush)
+        {
+            DateTime now = DateTime.Now;
+            if (writer != null && fileDay == now.Date)
+                return;
+
+            if (writer != null)
+            {
+                // The reference is cleared first, so a failing Close neither leaves a broken
+                // writer behind nor keeps today's file from being opened.
+                StreamWriter oldWriter = writer;
+                writer = null;
+                try
+                {
+                    oldWriter.Close();
+                }
+                catch (Exception ee)
+                {
+                    Console.WriteLine("[" + prefix + "][close]ex:" + ee.ToString());
+                }
+            }
+
+            // The name uses the short date, with "/" replaced by "_" so the date does not split
+            // into path segments. Every run that writes on the same day appends to the same file.
+            writer = OpenLoggingFile(prefix + "." + now.ToShortDateString().Replace("/", "_") + ".log");
+            fileDay = now.Date;
+            writer.AutoFlush = autoFlush;
+
+            // The banner separates this run's lines from earlier runs in the same file. It always
+            // holds the start time, because ClientStartTime counts from there.
+            string banner = mStartTime.ToLocalTime().ToString();
+            if (fileDay != mStartTime.Date)
+                banner = "Continued:" + now.ToString() + ",started:" + banner;
+            writer.WriteLine("\n\n\n\n******************************" + banner + "************************************");
+        }
         static StreamWriter mLogFile = null;
+        /// <summary>
+        /// The local day mLogFile was opened on. It changes only under mLogLock.
+        /// </summary>
+        static DateTime mLogDay = DateTime.MinValue;
         static object mLogLock = new object();
         /// <summary>
-        /// Opens the trace file on first use and keeps it open for the life of the process. A
-        /// failure to create the folder is only reported, and the open is still tried.
+        /// Opens the trace file on first use and keeps it open until a line is written on another
+        /// local day, which goes to a file of its own.
         /// </summary>
         static void WriteLogFile(string t)
         {
@@ -609,34 +672,9 @@
                 Console.WriteLine(t);
                 lock (mLogLock)
                 {
-                    if(mLogFile == null)
-                    { 
-                        if (mLogFile == null)
-                        {
-                            string ProtoPath = getTracePathRoot();
-
-                            try
-                            {
-                                if(!Directory.Exists(ProtoPath))
-                                  Directory.CreateDirectory(ProtoPath);
-                            }
-                            catch (Exception ee)
-                            {
-                                Console.WriteLine("[ProfilePath][ex]" + ProtoPath + "," + ee.ToString());
-                            }
-                            // The name uses the start time's short date, with "/" replaced by "_"
-                            // so the date does not split into path segments. Every run started on
-                            // the same day appends to the same file.
-                            string logFilePath = ProtoPath + LocalOSFileSys.PathSeperator + "trace." + mStartTime.ToLocalTime().ToShortDateString().ToString().Replace("/", "_") + ".log";
-                            mLogFile = File.AppendText(logFilePath);
-                            // AutoFlush writes each line through at once, which is why Flush does
-                            // not handle this writer.
-                            mLogFile.AutoFlush = true;
-                            // A banner with the start time separates this run's lines from earlier
-                            // runs appended to the same file.
-                            mLogFile.WriteLine("\n\n\n\n******************************" + mStartTime.ToLocalTime().ToString() + "************************************");
-                        }
-                    }
+                    // AutoFlush writes each line through at once, which is why Flush does not
+                    // handle this writer.
+                    OpenDailyFile(ref mLogFile, ref mLogDay, "trace", true);
                     if(mLogFile != null)
                        mLogFile.WriteLine(t);
                 }
@@ -652,8 +690,8 @@
         static int mRIndex = 0;
         /// <summary>
         /// Closes the current trace file and opens a new one named from the restart counter and the
-        /// full current local time. WriteLogFile then writes to it, because mLogFile is no longer
-        /// null.
+        /// full current local time. WriteLogFile then writes to it for the rest of the local day,
+        /// because mLogDay is set to today.
         /// </summary>
         static void RestartWriteLogFile()
         {
@@ -667,22 +705,10 @@
                         mLogFile = null;
                     }
 
-                    string ProtoPath = getTracePathRoot();
-
-                    try
-                    {
-                        if (!Directory.Exists(ProtoPath))
-                            Directory.CreateDirectory(ProtoPath);
-                    }
-                    catch (Exception ee)
-                    {
-                        Console.WriteLine("[ProfilePath][ex]" + ProtoPath + "," + ee.ToString());
-                    }
-
                     mRIndex++;
                     DateTime dd = DateTime.Now;
-                    string logFilePath = ProtoPath + LocalOSFileSys.PathSeperator + "r" + mRIndex + "." + dd.ToLocalTime().ToString().Replace("/", "_") + ".log";
-                    mLogFile = File.AppendText(logFilePath);
+                    mLogFile = OpenLoggingFile("r" + mRIndex + "." + dd.ToLocalTime().ToString().Replace("/", "_") + ".log");
+                    mLogDay = dd.Date;
                     mLogFile.AutoFlush = true;
                     mLogFile.WriteLine("\n\n\n\n******************************Restart:" + dd.ToLocalTime().ToString() + "************************************");
                 }
@@ -697,8 +723,12 @@
         static object mAuditLock = new object();
         static DateTime mLastFlush = DateTime.Now;
         /// <summary>
-        /// Opens the audit file on first use, named by the start date in the same way as the trace
-        /// file.
+        /// The local day mAuditFile was opened on. It changes only under mAuditLock.
+        /// </summary>
+        static DateTime mAuditDay = DateTime.MinValue;
+        /// <summary>
+        /// Opens the audit file on first use and again for each new local day, named by that day in
+        /// the same way as the trace file.
         /// </summary>
         static void WriteAuditFile(string t)
         {
@@ -706,29 +736,10 @@
             {
                 lock (mAuditLock)
                 {
-                    if(mAuditFile == null) 
-                    { 
-                        if (mAuditFile == null)
-                        {
-                            string ProtoPath = getTracePathRoot();
-
-                            try
-                            {
-                                if(!Directory.Exists(ProtoPath))
-                                   Directory.CreateDirectory(ProtoPath);
-                            }
-                            catch (Exception ee)
-                            {
-                                Console.WriteLine("[ProfilePath][ex]" + ProtoPath + "," + ee.ToString());
-                            }
-                            string logFilePath = ProtoPath + LocalOSFileSys.PathSeperator + "audit." + mStartTime.ToLocalTime().ToShortDateString().ToString().Replace("/", "_") + ".log";
-                            // Unlike the trace file this writer has no AutoFlush, so lines reach
-                            // disk only on Flush, which the GTrace worker calls every 30 seconds,
-                            // on Close, or when the buffer fills.
-                            mAuditFile = File.AppendText(logFilePath);
-                            mAuditFile.WriteLine("\n\n\n\n******************************" + mStartTime.ToLocalTime().ToString() + "************************************");
-                        }
-                    }
+                    // Unlike the trace file this writer has no AutoFlush, so lines reach disk only
+                    // on Flush, which the GTrace worker calls every 30 seconds, on Close, or when
+                    // the buffer fills. The change of day closes the old file and so flushes it.
+                    OpenDailyFile(ref mAuditFile, ref mAuditDay, "audit", false);
                     if(mAuditFile != null)
                          mAuditFile.WriteLine(t);
                 }
@@ -752,20 +763,9 @@
                         mAuditFile.Close();
                         mAuditFile = null;
                     }
-                    string ProtoPath = getTracePathRoot();
-
-                    try
-                    {
-                        if (!Directory.Exists(ProtoPath))
-                            Directory.CreateDirectory(ProtoPath);
-                    }
-                    catch (Exception ee)
-                    {
-                        Console.WriteLine("[ProfilePath][ex]" + ProtoPath + "," + ee.ToString());
-                    }
                     DateTime dd = DateTime.Now;
-                    string logFilePath = ProtoPath + LocalOSFileSys.PathSeperator + "audit." + dd.ToLocalTime().ToString().Replace("/", "_") + ".log";
-                    mAuditFile = File.AppendText(logFilePath);
+                    mAuditFile = OpenLoggingFile("audit." + dd.ToLocalTime().ToString().Replace("/", "_") + ".log");
+                    mAuditDay = dd.Date;
                     mAuditFile.WriteLine("\n\n\n\n******************************Restart:" + dd.ToLocalTime().ToString() + "************************************");
                 }
             }
@@ -803,8 +803,9 @@
                         int cnt = 0;
                         foreach (FileInfo f in files)
                         {
-                            // Files still open for appending have recent write times, so the
-                            // current run's files normally fall outside the cutoff.
+                            // The files of the current day have recent write times, so they
+                            // normally fall outside the cutoff. Those of earlier days are deleted
+                            // by age, even when they belong to the current run.
                             if (f.LastWriteTime < olderThanDate)
                             {
                                 // If a deletion throws, the catch below ends the whole loop, and
